The Game World setting says it accepts "Navezgane, RWG, or your own value", but its list of choices only ever holds the built-in world names. Once a custom world name is stored, the selector cannot list it as an option. It can then probably be replaced by one of the two built-ins just by editing the setting. The stored custom world should stay selectable alongside the built-in choices.

WorldTypesSelectionSource currently returns Enum.GetNames(typeof(GameWorlds)) and ignores both of its arguments. GameWorld is a plain string with storeIndex: false, so the setting holds the chosen name, not a position. The description also invites values outside the enum. The two halves disagree. A value such as "MyCustomWorld" can be stored, but the option source never offers it back. The selector then probably has no option that matches the current value. On the next save it most likely shows, and writes back, one of the built-in names instead. The field's own doc comment even notes that the description allows values outside GameWorlds, yet nothing in the option logic supports that.

The fix belongs in the option source itself. The selector receives a context object. When that context is the ServerConfig being edited, I can read its GameWorld and append it to the options if it is not already one of the enum names. I use a plain `as` cast, so any other kind of context leaves the behaviour exactly as today: the enum names in declaration order. I considered turning GameWorld into the GameWorlds enum, but that would drop custom values entirely and change the stored format. Widening the enum is not possible either, because the custom name is whatever the user typed.

There are a few edge cases. A null, empty or whitespace-only GameWorld adds nothing, so the default list stays as it is. The match against the enum names is exact (ordinal). That way the stored string always appears verbatim among the options. A value differing only in case, such as "rwg", is therefore listed as its own entry instead of being silently folded into "RWG", which might not be what the server accepts. The built-in names stay first and in their existing order, with the custom one last. Adding a member to GameWorlds therefore still adds an option. The app argument remains unused. Two comments become wrong and need updating: the method's summary, which claims the context is ignored, and the GameWorld field's summary, which should say that a stored custom name stays among the options.

Here are two examples. With GameWorld set to "Navezgane", the current code gives Navezgane, RWG, and the new code gives the same, since the value already matches a member. With GameWorld set to "MyCustomWorld", the current code still gives only Navezgane, RWG. The new code gives Navezgane, RWG, MyCustomWorld, so the selector can show and keep the stored value.

A test should call WorldTypesSelectionSource with a fresh ServerConfig and expect exactly the two enum names. After setting GameWorld to a custom name, it should expect that name appended once at the end. With GameWorld set to "RWG", there should be no duplicate. Passing a non-ServerConfig context, or null, should yield only the enum names.

@@ -51,13 +51,27 @@
         public class ServerConfig : SettingSectionStore
         {
             /// <summary>
-            /// Options are the GameWorlds member names in declaration order (Navezgane, RWG). The
-            /// context and app arguments are ignored, so adding a member to GameWorlds adds an
-            /// option.
+            /// Options are the GameWorlds member names in declaration order (Navezgane, RWG),
+            /// followed by the stored GameWorld when the context is a ServerConfig whose value
+            /// matches none of them. The app argument is ignored, and adding a member to
+            /// GameWorlds still adds an option.
             /// </summary>
             public static IEnumerable<string> WorldTypesSelectionSource(object context, IApplicationWrapper app)
             {
-                return Enum.GetNames(typeof(GameWorlds));
+                var options = Enum.GetNames(typeof(GameWorlds)).ToList();
+
+                var current = (context as ServerConfig)?.GameWorld;
+                if (string.IsNullOrWhiteSpace(current))
+                {
+                    return options;
+                }
+
+                if (!options.Any(option => string.Equals(option, current, StringComparison.Ordinal)))
+                {
+                    options.Add(current);
+                }
+
+                return options;
             }
 
             // Internal
@@ -120,7 +134,8 @@
 
             /// <summary>
             /// Held as a string rather than the enum. With storeIndex false the chosen name is
-            /// stored, not its position. The description allows values outside GameWorlds. The
+            /// stored, not its position. The description allows values outside GameWorlds; a
+            /// stored custom value is kept among the options so it stays selectable. The
             /// default is the name of GameWorlds.Navezgane.
             /// </summary>
             [WebSetting("Game World", "Navezgane, RWG, or your own value", moduleProvisionSettingName: "Combo")]
